The scene builder finds a button's caption by searching every object for the button's name plus "Label" and taking the first match. Two buttons with the same name would get the same caption. A rebuilt scene might also pick up an old caption. Each button should get back the caption made for it.

Today the Button helper creates a caption child named after the button plus "Label" and returns only the Button. Label then recovers the caption with a name search: Host.Objects.First(o => o.name == button.name + "Label"). The helper's own comment admits that two buttons sharing a name would both receive the first caption. The pause menu section depends on every button name there being distinct. The search also runs over every object the host knows. When SceneManager.LoadScene(0) runs Build again, the previous scene's "ControlsButtonLabel" may probably still be listed, and First could return that stale caption instead of the new one. Both problems come from identifying the caption by name when the helper already holds the object.

The Button helper should record the caption it makes against the button it makes, and Label should look it up by the button itself. I keep the caption's name unchanged, because Program.Screen relies on the "Label" suffix. I also keep the helpers' signatures, so every call in Build stays as it is. Returning the caption through an out parameter would also work, but it would mean rewriting every Button call site. A dictionary keyed by Button is a much smaller change.

The dictionary is static, so it would keep every earlier scene's buttons alive across rebuilds. Build clears it just before the pause menu, where the first Button of the scene is made; nothing before that point calls Button. A button that was not made by the helper now fails with KeyNotFoundException rather than the InvalidOperationException from First. No caller does that. The comment in the pause menu section and the helpers' summaries now claim name-based lookup and need rewording.

Take two buttons both named "SkipButton" under different parents. Today Label returns the caption of whichever "SkipButtonLabel" comes first in Host.Objects, for both buttons. Afterwards each button gets its own caption. After a second Build, Label(speedrunWebGL) returns the caption under the new button, even if the old "SpeedrunButtonWebGLLabel" is still listed. A test should build twice and check that the captions handed to LevelController are children of the live scene.

@@ -136,11 +136,14 @@
         Set(speedRunner, "text", Text("SpeedRunTimer", canvas, ""));
         Set(speedRunner, "speedrunInfoText", Text("SpeedRunInfo", canvas, ""));
 
+        // The pause menu holds the scene's first buttons, so the captions recorded by an earlier
+        // Build are dropped here.
+        Labels.Clear();
         // Starts inactive, so its buttons stay hidden until something activates the menu.
         GameObject pauseMenu = Child("PauseMenu", canvas, false);
         Set(pauseMenu.AddComponent<GenericPauseMenuController>(), "skipButton", Button("SkipButton", pauseMenu.transform, "Skip Level", levelController.SkipLevel));
-        // Label finds the caption object named after the button plus "Label" that the Button
-        // helper created. Each button name here is distinct, so the right caption is returned.
+        // Label returns the caption the Button helper recorded for that very button, so the
+        // right caption comes back even if two buttons share a name.
         TMP_Text controlsLabel = Label(Button("ControlsButton", pauseMenu.transform, "Hide Controls", levelController.ToggleInfoStuff));
         TMP_Text controlsLabelWebGL = Label(Button("ControlsButtonWebGL", pauseMenu.transform, "Hide Controls", levelController.ToggleInfoStuff));
         TMP_Text fullscreenLabel = Label(Button("FullscreenButton", pauseMenu.transform, "", levelController.FullscreenToggle));
@@ -370,22 +373,26 @@
     private static Button Button(string name, Transform parent, string label, UnityAction onClick)
         => Button(Child(name, parent, true, typeof(RectTransform)), label, onClick);
 
-    /// <summary>
-    /// The caption is a child named after the button object plus "Label", which is the name Label
-    /// and Program.Screen depend on.
+    // Each caption the Button helper creates, keyed by its button. Build clears it before making
+    // its first button, so a rebuilt scene does not hold on to the captions of the one before.
+    private static readonly System.Collections.Generic.Dictionary<Button, TMP_Text> Labels = new System.Collections.Generic.Dictionary<Button, TMP_Text>();
+
+    /// <summary>
+    /// The caption is a child named after the button object plus "Label", which is the name
+    /// Program.Screen depends on. It is also recorded in Labels for Label to return.
     /// </summary>
     private static Button Button(GameObject on, string label, UnityAction onClick)
     {
         Button button = on.AddComponent<Button>();
         button.onClick.AddListener(onClick);
-        Text(on.name + "Label", on.transform, label);
+        Labels[button] = Text(on.name + "Label", on.transform, label);
         return button;
     }
 
     /// <summary>
-    /// Searches every object in Host.Objects and takes the first with that name. If two buttons
-    /// shared a name, the first caption would be returned for both.
-    /// </summary>
-    private static TMP_Text Label(Button button) => Host.Objects.First(o => o.name == button.name + "Label").GetComponent<TMP_Text>();
+    /// Returns the caption the Button helper made for this button, found by the button itself
+    /// rather than by name, so buttons that share a name each get their own caption.
+    /// </summary>
+    private static TMP_Text Label(Button button) => Labels[button];
     #endregion
 }
